When an end-of-fight screen is set up wrongly, it fails without saying why and takes unrelated work down with it. One unassigned label stops the remaining statistics from being written. A missing tile list, a missing tile prefab or a prefab without ResultItem surfaces as a bare exception and can leave a stray tile in the grid, and the experience gained is never reported. A missing label should be logged by name while the others are filled in. Tile setup faults should still raise an exception, but one that states the cause, leaves no stray tile and does not cost the experience report.

Two jobs on this screen fail badly when the setup is wrong: writing the statistics into labels and building the loot tiles. SetInfo assigns text directly to timeLabel, killsLabel, hpLabel, manaLabel and reviveLabel in turn. They are a chain, so the first unassigned one throws and everything after it is skipped, including the raid handling that hides the revive count. The exception itself does not reliably say which label was missing.

Take a fight of 3725.6 seconds on a screen where killsLabel is not assigned. Today the time label reads 01:02:06, then the kills assignment throws, and the potion and revive labels keep whatever text they had. With the new behaviour the time is the same, one error is logged saying that killsLabel is not assigned and which value could not be shown, and the potion and revive counts are written normally.

For labels I prefer logging over throwing. A missing label costs the player one number, and nothing later in SetInfo depends on it. UIFightResult calls both SetInfo and AddFinalItems, and probably in that order, so a label exception there would most likely prevent the loot tiles too. Logging through Debug.LogError with the screen as context still leaves a clear error for whoever has to repair the prefab. The visible consequence is that SetInfo no longer throws for an unassigned label, which is exactly what is wanted.

The raid branch needs care once execution can get past a missing reviveLabel. It checks only reviveCaptionLabel, then calls SetActive on both objects. Today a null reviveLabel already fails a few lines earlier, but after this change it would reach that branch and throw there instead. So hiding reviveLabel gets its own check. With both labels assigned in a raid, both are hidden as before.

Tiles are a different matter. BaseAddItem instantiates resItemPrefab and immediately takes its ResultItem component, and only near the end adds the tile to defaultItems. If the component is absent, the object is already parented to the grid when the first use of item fails. If defaultItems was never created, the tile is even fully configured before the Add call fails. Either way a stray tile remains and the exception says nothing about the setup.

I do not want to log and skip here. The bag tiles are collected in addedItems, and UIFightResult probably relies on their positions in that list, so quietly leaving one out would move the fault somewhere harder to understand. A broken prefab would also fail for every tile, giving a pile of identical messages. An InvalidOperationException on the first tile is the honest outcome. It replaces the NullReferenceException seen in the missing-list and missing-component cases, and I still have to check that no subclass catches that type specifically.

All three conditions can be tested before anything is instantiated: the list exists, the prefab is assigned, and the prefab carries ResultItem. Asking the prefab itself for the component means there is no half-built object to destroy afterwards. The check belongs in BaseAddItem rather than at the top of AddFinalItems, because a fight without any loot builds no tiles and works today even on an incomplete screen. An up-front check would turn that harmless case into a failure. The extra component lookup per tile is negligible.

The remaining problem is the experience report. AddFinalItems builds the tiles first and reports experience afterwards, so a tile failure silently drops the statistics events for experience the player really gained. Reporting first would solve that, but it reverses the order, and a fault in the reporting would then prevent the tiles. A finally block around the tile building keeps the present order, runs the report exactly once per call, and lets the tile exception continue to the caller. The reporting moves into its own method so that the finally block stays readable. One limit remains: if the report itself throws, its exception replaces the tile one.

With two silver bags, 50 looted experience and a prefab lacking ResultItem, the present code leaves one bare tile under the grid, throws a null reference and reports nothing. On UIFightDefeat the new code creates no tile, reports the 50 experience, and throws a message that names UIFightDefeat, the silver bag's sprite and the reason that resItemPrefab has no ResultItem component. Reposition and the second ResetPosition are still skipped on that path, since there is no finished grid to lay out.

Tests should pin down each tile fault with its message and an unchanged child count on the grid, and confirm that experience above zero is reported once both on success and on failure. For labels, leaving out each one in turn should give one logged error with the others filled, and a raid with a missing reviveLabel should still hide the caption. A fight with no loot and no defaultItems should finish without an exception, as it does now.

@@ -86,18 +86,33 @@
         // Rounds to the nearest second and prints hours, minutes and seconds; for example 3725.6
         // seconds becomes 3726 and reads 01:02:06. Hours above 99 print with more digits.
         int sec = (int)(info.time + .5f);
-        timeLabel.text = String.Format("{0,2:d2}:{1,2:d2}:{2,2:d2}", sec / 3600, (sec % 3600) / 60, sec % 60);
-        killsLabel.text = info.kills.ToString();
-        hpLabel.text = info.hpPotions.ToString();
-        manaLabel.text = info.mnPotions.ToString();
-        reviveLabel.text = InfoGameManager.current.LevelProgress.ReviveCount.ToString();
+        WriteLabel(timeLabel, "timeLabel", String.Format("{0,2:d2}:{1,2:d2}:{2,2:d2}", sec / 3600, (sec % 3600) / 60, sec % 60));
+        WriteLabel(killsLabel, "killsLabel", info.kills.ToString());
+        WriteLabel(hpLabel, "hpLabel", info.hpPotions.ToString());
+        WriteLabel(manaLabel, "manaLabel", info.mnPotions.ToString());
+        WriteLabel(reviveLabel, "reviveLabel", InfoGameManager.current.LevelProgress.ReviveCount.ToString());
 
         // In a raid the revive count is hidden, but only when the caption label is assigned.
         if (AccountState.isRaid && reviveCaptionLabel != null)
         {
             reviveCaptionLabel.gameObject.SetActive(false);
-            reviveLabel.gameObject.SetActive(false);
-        }
+            if (reviveLabel != null)
+            {
+                reviveLabel.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // An unassigned label costs only its own value: it is logged and the other labels are still
+    // written.
+    private void WriteLabel(UILabel label, string fieldName, string text)
+    {
+        if (label == null)
+        {
+            Debug.LogError(String.Format("{0} cannot show '{1}': {2} is not assigned", GetType().Name, text, fieldName), this);
+            return;
+        }
+        label.text = text;
     }
 
     protected void OnEnable()
@@ -157,6 +172,16 @@
 
     private ResultItem BaseAddItem(UIDraggablePanel panel, UIGrid items, string spriteName)
     {
+        // Checked before the tile is created, so a wrong setup leaves no stray tile in the grid.
+        string problem = defaultItems == null ? "defaultItems has not been created"
+            : resItemPrefab == null ? "resItemPrefab is not assigned"
+            : resItemPrefab.GetComponent<ResultItem>() == null ? "resItemPrefab has no ResultItem component"
+            : null;
+        if (problem != null)
+        {
+            throw new InvalidOperationException(String.Format("{0} cannot add tile '{1}': {2}", GetType().Name, spriteName, problem));
+        }
+
         // resItemPrefab must carry a ResultItem component; the new tile is parented to the grid
         // and scrolls with the given panel.
         var item = NGUITools.AddChild(items.gameObject, resItemPrefab).GetComponent<ResultItem>();
@@ -164,8 +189,7 @@
         item.image.spriteName = spriteName;
         item.image.MakePixelPerfect();
         item.pContents.draggablePanel = panel;
-        // defaultItems must already exist here; subclasses use its count to decide whether the
-        // scroll arrows appear.
+        // Subclasses use the count of defaultItems to decide whether the scroll arrows appear.
         defaultItems.Add(item);
         
         return item;
@@ -183,11 +207,27 @@
         addedItems = new List<ResultItem>();
         finalPanel.ResetPosition();
 
-        AddItems(SILVER_BAG_SPRITE_NAME, InfoGameManager.current.LevelProgress.LootedSilverBags);
-        AddItems(BRONZE_BAG_SPRITE_NAME, InfoGameManager.current.LevelProgress.LootedBronzeBags);
-        AddItems(BAG_SPRITE_NAME, InfoGameManager.current.LevelProgress.LootedBags);
-        AddItemsWithSpritesAndAmountsFromGameManager();
-
+        try
+        {
+            AddItems(SILVER_BAG_SPRITE_NAME, InfoGameManager.current.LevelProgress.LootedSilverBags);
+            AddItems(BRONZE_BAG_SPRITE_NAME, InfoGameManager.current.LevelProgress.LootedBronzeBags);
+            AddItems(BAG_SPRITE_NAME, InfoGameManager.current.LevelProgress.LootedBags);
+            AddItemsWithSpritesAndAmountsFromGameManager();
+        }
+        finally
+        {
+            // The experience is already gained, so it is reported even when a tile cannot be built.
+            ReportExperience();
+        }
+
+        // Reposition lays out the new tiles, and the panel is reset again so the view starts at
+        // the beginning of the laid-out grid.
+        finItems.Reposition();
+        finalPanel.ResetPosition();
+    }
+
+    private void ReportExperience()
+    {
         var gameManager = InfoGameManager.current;
         // Experience is reported only when some was looted, once as a generic event and once as a
         // raid or mission event.
@@ -209,10 +249,5 @@
                 Statistics.AddMissionExpReceiveEvent(gameManager.details.levelNumber, gameManager.LevelProgress.LootedExp);
             }
         }
-
-        // Reposition lays out the new tiles, and the panel is reset again so the view starts at
-        // the beginning of the laid-out grid.
-        finItems.Reposition();
-        finalPanel.ResetPosition();
     }
 }
